When a save fails to load, we restore the single backup and reload the scene. If that backup fails too, the same thing repeats forever, and the second pass overwrites the crashed copy of the player's real save. Recovery should have several earlier saves to fall back on, try each at most once, and then let the load error reach the caller. The first save that failed must survive all of this, and must be the live save again if nothing loads. A missing live save must not hide the real error. Existing backups must keep working.

The weak point is the catch block around the GameModel constructor. It copies the live save to the crashed path, and if a backup exists it copies that over the live save, disposes the clocks and reloads the active scene. Nothing records that the backup has been used, so the next pass through CreateModel has no idea it is already running on restored data.

Take a live save L and a backup B, neither of which this build can load. On the first pass L goes to game_model_crashed, B becomes game_model, and the scene reloads. On the second pass the constructor fails on B, so B is copied over game_model_crashed, B is copied over game_model again, and the scene reloads again. The third pass is identical to the second. The player sees an endless reload, and L, the only copy of the newest progress, is gone after the second pass.

The comment by the backup copy says a backup has loaded at least once, which makes a bad one unlikely but not impossible. A save that loaded under an earlier build can be rejected by a later one, and an interrupted File.Copy can leave a truncated file. The loop punishes exactly the case where a shipped build has a loading bug, because then every save fails and the error never reaches the caller.

There are two needs here, and they belong together. Recovery has to be bounded, and it should have more than one place to fall back to, because a single backup is replaced on every successful load. I settle on three generations. The newest stays at BackupDataPath, so a backup already on a device is found as generation 0 with no migration, and the older two take the same name with _1 and _2 appended. The contents are plain copies of the save, so the save format is untouched.

To bound the recovery, something has to remember which generation comes next. Instance state will not do, since reloading the scene replaces the component, so I use a static field that survives the reload and falls back to zero when the process restarts. The tempting alternative is to delete each backup as it is tried, which needs no memory at all. I reject it because a fault that has nothing to do with the data would then eat every good backup within a few reloads. With a static counter, the backup files are only read during recovery.

I also consider looping inside CreateModel, constructing from one file after another without a reload. That is tidier on paper, but the constructor receives a creation context carrying a clock and services, and a half-built model has probably touched some of them. The present design chooses a fresh scene after a failure, and I keep that: one failure, one restored file, one reload.

The crashed copy needs a rule of its own: only the first failure of a recovery writes it. Later failures concern backups, whose files still exist, so there is nothing to preserve. When the generations run out, the crashed copy goes back to the live path before the exception is rethrown. That leaves the player's newest progress where a fixed build will look for it, instead of the oldest backup sitting there as if it were current.

Running the same L and B through the new behaviour, with no older files present: the first pass stores L as game_model_crashed, puts B in place, sets the counter to 1 and reloads. The second pass fails on B, leaves the crashed copy alone, finds neither game_model_bak_1 nor game_model_bak_2, copies L back to game_model, resets the counter to 0 and rethrows. If game_model_bak_1 does exist and is good, the second pass restores it instead, and the third pass loads.

There is a smaller fault in the same block. File.Copy from the live path runs unconditionally, so if the constructor throws while no game_model exists, the copy raises FileNotFoundException and the original exception never leaves CreateModel. Checking for the file first fixes that. It also means I have to remember whether a crashed copy was made in this recovery, because otherwise running out of backups could promote a stale game_model_crashed from some earlier incident to the live save. A second static flag covers it.

The refresh after a good load needs some thought too. Normally the generations shift down by one and the live save becomes the newest, so three consecutive loads of S1, S2 and S3 leave S3, S2 and S1, where today only S3 remains. After a recovery I do not shift. The newest backup has either just loaded or just failed, so overwriting it with the live save is right, while shifting would push an older good file off the end to make room for a bad one.

The counter has to return to zero on success as well, or a later failure in the same process would skip generations. This matters in practice because the debug menu destroys and recreates the model without restarting the game. I read the counter and clear it before any file is copied, so an I/O error during the refresh cannot leave a recovery half open.

For callers the contract stays close to what it is. CreateModel still returns with no model published when a backup has been restored and a reload is under way, which is the state MockPresenter already meets when it hands Model on. The difference is that the exception now surfaces once every backup has failed. I also dispose the composite on that path, since the present rethrow leaves whatever clock was registered there alive with no model to own it. Three generations cost two more files of save size in the persistent data folder, which seems cheap.

Some limits remain. If the player kills the game in the middle of a recovery, the counter is lost while a backup is live, so the next launch treats that file as the first failure and may overwrite the crashed copy. Closing that gap needs a marker on disk, and I do not think it is worth it yet. Also, generations count loads and not days, so several quick scene changes can leave three saves of nearly the same age. They still protect against a file damaged in copying.

Tests should work with real files and a save the constructor rejects. The key one has a bad live save and a single bad backup: it should see exactly one reload, then the exception, with both game_model and game_model_crashed holding the original bytes. Another should make generation 0 bad and generation 1 good, and check that the model loads and that game_model_bak ends up with the good bytes. A third should load three different saves in turn and check the order of the generations. A last one should make the constructor fail with no live save and no backups, and expect the constructor's own exception.

@@ -2,7 +2,8 @@
  * Owns the lifecycle of one GameModel for the scene. CreateModel picks a clock from clockInfo,
  * loads each type catalog from its JSON text asset, builds the model from the save file and
  * publishes it through Model. Along the way it applies a pending ex file, recovers from a failed
- * load by restoring the backup, starts a 10-second autosave and refreshes the backup copy.
+ * load by restoring the newest backup not tried yet, starts a 10-second autosave and refreshes the
+ * backup copies.
  * DestroyModel and OnDestroy release the model, and OnDestroy also saves it first. Awake must run
  * before CreateModel, because it creates the reactive property and the serial disposable that
  * CreateModel uses.
@@ -26,6 +27,22 @@
     private static Logger logger = new Logger("GameModelContainer");
 
     /// <summary>
+    /// How many backups are kept, the newest included.
+    /// </summary>
+    private const int BackupGenerations = 3;
+
+    /// <summary>
+    /// The backup generation that a failed load tries next. It is static because recovery reloads
+    /// the scene, which replaces this component. Zero means that no recovery is in progress.
+    /// </summary>
+    private static int nextBackupGeneration;
+
+    /// <summary>
+    /// True when the save that started the current recovery was copied to CrashedDataPath.
+    /// </summary>
+    private static bool crashedSaveKept;
+
+    /// <summary>
     /// シーンに単一のインスタンスが存在するようにタグ付けされたオブジェクトからコンポーネントを検索して返します
     /// </summary>
     public static GameModelContainer FindWithTag()
@@ -120,9 +137,10 @@
     }
 
     /// <summary>
-    /// All four files sit under persistentDataPath. "game_model" is the live save, "game_model_ex"
-    /// is a replacement applied at the next CreateModel, "game_model_bak" is the last save that
-    /// loaded successfully, and "game_model_crashed" keeps a save that failed to load.
+    /// All files sit under persistentDataPath. "game_model" is the live save, "game_model_ex" is a
+    /// replacement applied at the next CreateModel, "game_model_bak" is the last save that loaded
+    /// successfully, and "game_model_crashed" keeps the save whose failure started a recovery.
+    /// Older backups sit next to "game_model_bak", see GetBackupDataPath.
     /// </summary>
     public static string CurrentDataPath
     {
@@ -233,23 +251,20 @@
 
         try
         {
-            // On failure, the broken save is first copied aside to the crashed path. If a backup
-            // exists, it overwrites the live save, the clocks are disposed and the active scene
-            // reloads, returning with Model still null. If there is no backup, the exception is
-            // rethrown.
+            // On failure, the newest backup not tried yet overwrites the live save and the active
+            // scene reloads, returning with Model still null. Each backup is tried once. When none
+            // is left, the exception is rethrown. The clocks are disposed in both cases.
             model.Value = new GameModel(CurrentDataPath, creationContext);
         }
         catch (Exception e)
         {
             Debug.LogError(string.Format("GAME MODEL CRASH, exception={0}", e));
-            File.Copy(CurrentDataPath, CrashedDataPath, true);
-
-            if (File.Exists(BackupDataPath))
+
+            var restored = TryRestoreBackup();
+            disposable.Dispose();
+
+            if (restored)
             {
-                logger.Warning("load backup");
-
-                File.Copy(BackupDataPath, CurrentDataPath, true);
-                disposable.Dispose();
                 SceneManager.LoadScene(SceneManager.GetActiveScene().name);
 
                 return;
@@ -273,9 +288,9 @@
             model.Value.SaveImmediate();
         }
 
-        // The backup is refreshed only after a successful load, so it always holds a save that has
-        // loaded at least once.
-        File.Copy(CurrentDataPath, BackupDataPath, true);
+        // The backups are refreshed only after a successful load, so a save that fails to load
+        // never becomes one. This also ends a recovery in progress.
+        RefreshBackups();
 
         modelDisposable.Disposable = disposable;
     }
@@ -298,6 +313,73 @@
         model.Value = null;
     }
 
+    /// <summary>
+    /// Generation 0 is the newest backup and lives at BackupDataPath itself. Older generations
+    /// append their number to that path.
+    /// </summary>
+    private static string GetBackupDataPath(int generation)
+    {
+        if (generation == 0)
+            return BackupDataPath;
+        return string.Format("{0}_{1}", BackupDataPath, generation);
+    }
+
+    /// <summary>
+    /// Overwrites the live save with the newest backup that this recovery has not tried yet.
+    /// Returns false when none is left. The save that failed first is then the live save again,
+    /// and the next failure starts a new recovery.
+    /// </summary>
+    private static bool TryRestoreBackup()
+    {
+        // Only the first failure concerns the player's own save. Later ones concern a restored
+        // backup, which must not replace the crashed copy.
+        if (nextBackupGeneration == 0)
+        {
+            crashedSaveKept = File.Exists(CurrentDataPath);
+            if (crashedSaveKept)
+                File.Copy(CurrentDataPath, CrashedDataPath, true);
+        }
+
+        while (nextBackupGeneration < BackupGenerations)
+        {
+            var backupPath = GetBackupDataPath(nextBackupGeneration);
+            nextBackupGeneration++;
+            if (!File.Exists(backupPath))
+                continue;
+
+            logger.Warning("load backup");
+            File.Copy(backupPath, CurrentDataPath, true);
+            return true;
+        }
+
+        nextBackupGeneration = 0;
+        if (crashedSaveKept)
+            File.Copy(CrashedDataPath, CurrentDataPath, true);
+        return false;
+    }
+
+    /// <summary>
+    /// Stores the live save as the newest backup. The older backups move down one generation,
+    /// except after a recovery, where that would push out a good backup to keep a failed one.
+    /// </summary>
+    private static void RefreshBackups()
+    {
+        var recovered = nextBackupGeneration > 0;
+        nextBackupGeneration = 0;
+
+        if (!recovered)
+        {
+            for (var i = BackupGenerations - 1; i > 0; i--)
+            {
+                var newerPath = GetBackupDataPath(i - 1);
+                if (File.Exists(newerPath))
+                    File.Copy(newerPath, GetBackupDataPath(i), true);
+            }
+        }
+
+        File.Copy(CurrentDataPath, BackupDataPath, true);
+    }
+
     private void Awake()
     {
         model = new ReactiveProperty<GameModel>().AddTo(gameObject);
